After a document is opened in the designer from the document manager's edit action and the designer is closed, only the preview is refreshed. The grid keeps the rows it loaded when the window opened. The edited row can therefore show an outdated modified date or sharing state, and anything else the designer saved is missing from the list until the window is reopened. The duplicate-name check and the copy naming also work against that outdated list.

Closing the designer should refresh the list from the repository and keep the edited document selected, with its preview shown.

The edit handler opens `DesignerWindow` modally with the selected row's `Id`. When the dialog returns, it calls `LoadPreview`, which re-reads the document by that `Id` and imports its XAML into the editor. The grid's `ItemsSource` is never touched. It is still the `ObservableCollection<DocumentInfo>` built once in `OnContentRendered` from `GetInfoListAsync(Guid.Empty, m_user.Id)`. Any change the designer stores is invisible in the row until the window is closed and reopened. That includes a new modified date, probably a changed name or sharing flag, and probably a document saved under a new name.

The stale list matters beyond display. `OnGridCellValidating` rejects a name that matches any other row, and `GetUniqueDocumentName` picks the next free index from the same collection. Both trust the in-memory rows.

Example: the list holds "Invoice" and "Invoice1", and the designer saves a new document as "Invoice2". A copy of "Invoice" made right afterwards is still named "Invoice2" today, because index 2 looks free. Once the list is refreshed after the designer closes, the loop also skips 2 and yields "Invoice3".

Example: a row shows an old modified date. The user opens it in the designer and saves. Today the preview changes but the date in the row does not. After the change, the row carries whatever the repository now returns for that document.

I want one routine that loads the list, so startup and the post-designer refresh cannot drift apart. I will move the body of `OnContentRendered` that calls `GetInfoListAsync`, wraps the result in a fresh `ObservableCollection`, selects a row and focuses the grid into a private async method.

That method takes the previously selected `DocumentInfo`, or null. It selects the reloaded row whose `Id` equals the previous one and otherwise falls back to the first row, as startup does now. I compare with `Equals` on `Id`, not by reference, because every reload produces new `DocumentInfo` objects. That also means a reference comparison would never match.

At startup the method gets null, so behaviour there stays the same: first row selected, grid focused, then the queued whole-page zoom and `HideBusyIndicator`. I keep the collection type, because copy and delete cast `ItemsSource` back to `ObservableCollection<DocumentInfo>`. The comment explaining that travels with the assignment.

The alternative the code suggests is to patch the single selected row in place after the dialog closes. I reject it. `DocumentInfo` would need to raise change notifications for the grid to repaint, which I would have to check. It would also miss documents that the designer probably creates. Reloading the whole list is one repository call the window already makes at startup.

The edit handler becomes `async void`, matching `OnContentRendered`. It captures the selected `DocumentInfo` before opening the dialog and awaits the reload afterwards. The explicit `LoadPreview` call goes away. Replacing `ItemsSource` probably clears the selection, and then setting the matched row raises `SelectionChanged`, which already calls `LoadPreview`, so the preview still refreshes.

Edge cases. If the edited document no longer exists, the first row is selected instead. If the list comes back empty, nothing is selected, and the editor should end up empty through the selection-cleared path, though that still has to be checked against the grid's behaviour. The whole-page zoom is not reapplied after the reload, as it is not today after the designer closes.

Two comments become false and need mending. The remark in `GetUniqueDocumentName` says the collection is set in `OnContentRendered`. The file header describes only the selection-driven preview reload, so it should also mention the refresh after the designer.

A test should pin down four things. After the designer closes, `ItemsSource` is a new `ObservableCollection` whose rows come from the repository. The selected row has the same `Id` as before. A missing `Id` falls back to the first row. Opening the window still selects the first row and hides the busy indicator.

@@ -2,8 +2,10 @@
  * Shows the current user's saved documents in a grid and previews the selected one in a rich text
  * editor. After the window first renders, configuration initializes on a worker thread, and only
  * then does the document list load into an observable collection bound to the grid. A selection
- * change reloads the preview from the repository. Grid edits, grid deletes and the ribbon actions
- * (edit, export, copy, rename, delete) each create a new DocumentRepository and write through it.
+ * change reloads the preview from the repository. Closing the designer opened by the edit action
+ * reloads the document list and reselects the edited document. Grid edits, grid deletes and the
+ * ribbon actions (edit, export, copy, rename, delete) each create a new DocumentRepository and
+ * write through it.
  * Grid edits, renames and deletes first check that the row's user name matches the login name of
  * the logged-in user.
  */
@@ -101,8 +103,8 @@
         /// Appends the smallest positive index not already used, compared case-insensitively.
         /// Example: for "Invoice" with "Invoice1" and "INVOICE2" present, index 1 and 2 match, so
         /// it returns "Invoice3". An index is always appended, so an unused "Invoice" still yields
-        /// "Invoice1". ItemsSource must already be the ObservableCollection set in
-        /// OnContentRendered.
+        /// "Invoice1". ItemsSource must already be the ObservableCollection set by
+        /// LoadDocumentsAsync.
         /// </summary>
         private string GetUniqueDocumentName(string name)
         {
@@ -157,29 +159,14 @@
             repo.Delete(selectedDocInfo.Id);
         }
 
-        #region - Events -
-
-        /// <summary>
-        /// Runs once after the first render. If configuration initialization throws, the error is
-        /// shown and the window closes before any documents load.
-        /// </summary>
-        private async void OnContentRendered(object sender, EventArgs e)
-        {
-            try
-            {
-                // Runs on a worker thread so the window stays responsive; the await returns to the
-                // UI thread for the grid work below.
-                await Task.Run(() => this.Configuration.Initialize(DataSource));
-            }
-            catch (Exception ex)
-            {
-                ValvovoMessageBox.ErrOk(ex.Message, null, this.Configuration.Title);
-                this.Close();
-                return;
-            }
-
+        /// <summary>
+        /// Reloads the current user's document list into the grid and selects the row whose Id
+        /// equals that of previous; when previous is null or no longer listed, the first row is
+        /// selected. Selecting a row raises SelectionChanged, which loads its preview.
+        /// </summary>
+        private async Task LoadDocumentsAsync(DocumentInfo previous)
+        {
             var repo = new DocumentRepository();
-            // Loads the list only after configuration has initialized.
             var docs = await repo.GetInfoListAsync(Guid.Empty, m_user.Id);
             // An ObservableCollection lets the later Add and Remove calls in copy and delete
             // update the grid directly; other methods cast ItemsSource back to this type.
@@ -187,10 +174,35 @@
 
             if (docs.Any())
             {
-                // Selecting the first row raises SelectionChanged, which loads its preview.
-                grdDocuments.SelectedItem = docs.First();
+                grdDocuments.SelectedItem = docs.FirstOrDefault(d => previous != null && d.Id.Equals(previous.Id)) ?? docs.First();
                 grdDocuments.Focus();
             }
+        }
+
+        #region - Events -
+
+        /// <summary>
+        /// Runs once after the first render. If configuration initialization throws, the error is
+        /// shown and the window closes before any documents load.
+        /// </summary>
+        private async void OnContentRendered(object sender, EventArgs e)
+        {
+            try
+            {
+                // Runs on a worker thread so the window stays responsive; the await returns to the
+                // UI thread for the grid work below.
+                await Task.Run(() => this.Configuration.Initialize(DataSource));
+            }
+            catch (Exception ex)
+            {
+                ValvovoMessageBox.ErrOk(ex.Message, null, this.Configuration.Title);
+                this.Close();
+                return;
+            }
+
+            // Loads the list only after configuration has initialized; with nothing to reselect,
+            // the first row is selected.
+            await LoadDocumentsAsync(null);
 
             // Background priority queues this behind pending layout work, so the whole-page zoom
             // fits the editor once it is sized. The busy indicator is hidden only here, on the
@@ -306,14 +318,16 @@
 
 #region - Ribbon events -
 
-        private void OnEditClick(object sender, RoutedEventArgs e)
-        {
-            // Opens the designer modally on the selected document, then reloads the preview so
-            // changes saved in the designer appear.
-            var wnd = new DesignerWindow(this.Configuration, this.DataSource) { Owner = this, DocumentId = (grdDocuments.SelectedItem as DocumentInfo).Id };
+        private async void OnEditClick(object sender, RoutedEventArgs e)
+        {
+            // Opens the designer modally on the selected document, then reloads the list so the
+            // grid shows what the designer saved; reselecting the edited row also reloads its
+            // preview.
+            var selectedDocInfo = grdDocuments.SelectedItem as DocumentInfo;
+            var wnd = new DesignerWindow(this.Configuration, this.DataSource) { Owner = this, DocumentId = selectedDocInfo.Id };
             wnd.ShowDialog();
 
-            LoadPreview();
+            await LoadDocumentsAsync(selectedDocInfo);
         }
 
         /// <summary>
